The shop's energy tab builds one upgrade panel per game mode from a hand-kept list of display names and a loop that runs to a fixed count of four. That list must stay in step with GameMode by position. If anyone reorders it, or GameMode changes, panels quietly get the wrong mode or a mode gets no panel at all, and nothing flags it. I want the mode upgrade panels driven by GameMode itself, so each panel always gets its own mode. Every object name that click commands rely on today, such as "surviveUpgrade" and "upgradeSurviveBtn", must stay exactly as it is.

Today the energy tab's mode section starts from a string array holding "Time", "Survive", "Count" and "Endless". A for loop runs m from 0 while m is less than 4. Each pass lower-cases names[m] into a prefix p and casts m to GameMode for up.mode, and through up.progress.mode the same value reaches the progress bar. The comment above the array admits the weakness: the order must follow GameMode, and reordering the array hands panels the wrong mode. The count of four is a third copy of the same fact, and nothing ties it to the enum.

The cause is that one fact, the list of modes and their order, lives in three places: GameMode, the array and the literal 4. The array carries the names and the loop index carries the values, and only their positions connect them. A mistake in any of them still compiles, and a reordering still builds a full scene. It only shows at run time, when a panel reads or upgrades another mode's saved level.

Going by the comment, the enum names are TimeMode, SurviveMode, CountMode and EndlessMode for 0 to 3. Each display name in the array is that enum name without the trailing "Mode". So the enum can supply the names as well as the values. I plan to iterate Enum.GetValues(typeof(GameMode)) and derive the name from mode.ToString() by stripping a "Mode" suffix. The lower-case prefix and the capitalised button name are then built exactly as they are now. Enum and StringComparison come from System, which the file already imports, so no new using is needed.

The code suggests two other ways. One is to keep the array and add a check that its length matches the enum. That still leaves the ordering by position unchecked, which is exactly the failure the comment warns about. The other is to index the array by casting each enum value to int. That keeps the duplicated list and only moves where the mismatch can happen. Deriving the names from the enum removes the list, so there is nothing left to get out of step.

I also want the panel construction out of the loop body. It becomes a static method that takes the shop, the energy tab's transform and one GameMode, next to a small helper that turns a mode into its name. Build then reads as an outline in this section: one foreach over the modes, one call per mode. In the method, p is a local of that call. The two Func lambdas still capture it, so their behaviour does not change, but the comment about p being declared inside the loop becomes false. I rewrite it to say the lambdas capture this call's prefix. The comment about lower-case object names and the capitalised button moves with the code to the method's header, with its examples unchanged.

Here are two examples. For SurviveMode, with value 1, the present lines take names[1], which is "Survive", and p is "survive". That gives "surviveUpgrade", "surviveCurrentLevel", "surviveLvRight" and "upgradeSurviveBtn", with up.mode equal to (GameMode)1. Under the new lines, mode.ToString() is "SurviveMode" and the stripped name is "Survive". The objects get the same names and up.mode is SurviveMode, the same value. Now suppose someone swaps "Survive" and "Count" in the array. Today "countUpgrade" and "upgradeCountBtn" would be built with mode SurviveMode, so "click upgradeCountBtn" would upgrade the survive mode. With the names taken from the enum, that mix-up cannot be written.

The suffix helper has to be careful at the edges. It strips "Mode" only when the name ends with it, using ordinal comparison so the culture cannot change the result. It also requires the name to be longer than the suffix, so a value named just "Mode" keeps its name instead of becoming empty. An empty name would give objects called "Upgrade" and "upgradeBtn" that collide with nothing useful. A value without the suffix keeps its whole name. ToLowerInvariant lower-cases the whole string, as today, so "Endless" still gives "endless".

The behaviour stays identical only if GameMode holds exactly those four values, 0 to 3. That is probably so, since the comment lists them, but it still has to be checked. If the enum has a further value, such as a sentinel or count member, the new loop builds a panel for it where the old loop did not. That would be a visible difference in the scene, and ModeUpgrade may not handle that mode. If such a member exists, it should be filtered out. Enum.GetValues returns values sorted by magnitude, so panels are still created in the order 0, 1, 2, 3. That matters because sibling order under the energy tab may decide layout.

Nothing outside this section needs to change. The Driver registers Build under "Shop", and its signature stays the same. The new methods are private statics, so no other file can come to depend on them. ModeUpgrade, UpgradeProgress and Make are used exactly as before, with the same fields set in the same order within each panel. That includes hiding fullLevel and nextFull right after they are created.

A test should build the Shop scene and confirm that each of the four panel roots exists with its old name. It should check that each ModeUpgrade's mode, and its progress bar's mode, match the prefix: "timeUpgrade" gets TimeMode, and so on through EndlessMode. It should also check that "click upgradeEndlessBtn" still finds an active object. A unit check on the name helper should cover "SurviveMode" giving "Survive", a name without the suffix staying whole, and "Mode" alone staying "Mode".

The task asks for nothing beyond this section. The buff panel, the tabs and the ball grid hard-code their own names, but none of them mirror an enum by position, so they have no ordering hazard of this kind. I leave them alone.

@@ -65,51 +65,68 @@
         buffs.improveBuffNum.gameObject.SetActive(false);
         Make.Btn("buyImproveBtn", e, buffs.BuyBuffImprove);
 
-        // The order must follow GameMode: m casts to TimeMode, SurviveMode, CountMode and
-        // EndlessMode for 0 to 3, so reordering this array gives panels the wrong mode.
-        string[] names = { "Time", "Survive", "Count", "Endless" };
-        for (int m = 0; m < 4; m++)
+        // One upgrade panel per GameMode value, in the enum's order. Each panel's mode and its
+        // object names both come from the same value, so they cannot drift apart.
+        foreach (GameMode mode in Enum.GetValues(typeof(GameMode)))
         {
-            // Object names take the lower-case prefix, e.g. "surviveUpgrade" and
-            // "surviveCurrentLevel", while the button below keeps the capital, as in
-            // "upgradeSurviveBtn".
-            string p = names[m].ToLowerInvariant();
-            Transform panel = Make.Ui(p + "Upgrade", e).transform;
-            ModeUpgrade up = panel.gameObject.AddComponent<ModeUpgrade>();
-            up.mode = (GameMode)m;
-            up.shopUI = shop;
-            // p is declared inside the loop, so each pair of lambdas captures that mode's own
-            // prefix.
-            Func<string, Transform, Text> txt = (name, parent) => Make.Txt(p + name, parent);
-            Func<string, Transform, Image> img = (name, parent) => Make.Img(p + name, parent);
-            up.currentLevel = txt("CurrentLevel", panel);
-            up.currentStrengthCN = txt("CurrentStrengthCN", panel);
-            up.currentDescriptCN = img("CurrentDescriptCN", panel);
-            up.currentStrengthEN = txt("CurrentStrengthEN", panel);
-            up.currentDescriptEN = img("CurrentDescriptEN", panel);
-            up.upgradeFlash = txt("UpgradeFlash", panel);
-            up.fullLevel = img("FullLevel", panel).gameObject;
-            up.fullLevel.SetActive(false);
-            // The next-level fields sit under lvRight, so activating or hiding it takes them all
-            // along.
-            Transform right = Make.Ui(p + "LvRight", panel).transform;
-            up.lvRight = right.gameObject;
-            up.nextLevel = txt("NextLevel", right);
-            up.nextStrengthCN = txt("NextStrengthCN", right);
-            up.nextDescriptCN = img("NextDescriptCN", right);
-            up.nextStrengthEN = txt("NextStrengthEN", right);
-            up.nextDescriptEN = img("NextDescriptEN", right);
-            up.nextFull = img("NextFull", right).gameObject;
-            up.nextFull.SetActive(false);
-            up.progress = img("Progress", panel).gameObject.AddComponent<UpgradeProgress>();
-            // The bar is given its panel's mode, which its OnEnable uses to read that mode's saved
-            // level and score.
-            up.progress.mode = up.mode;
-            up.progress.level = txt("ProgressLevel", up.progress.transform);
-            Make.Btn("upgrade" + names[m] + "Btn", panel, up.UpgradeByCostFlash);
+            BuildModeUpgrade(shop, e, mode);
         }
 
         shop.Loading = Make.Ui("Loading", c, false);
         shop.loadImage = Make.Img("loadImage", shop.Loading.transform);
     }
+
+    // Builds one mode's upgrade panel under the energy tab. Object names take the lower-case
+    // prefix, e.g. "surviveUpgrade" and "surviveCurrentLevel", while the button keeps the
+    // capital, as in "upgradeSurviveBtn".
+    static void BuildModeUpgrade(ShopUIController shop, Transform e, GameMode mode)
+    {
+        string modeName = ModeName(mode);
+        string p = modeName.ToLowerInvariant();
+        Transform panel = Make.Ui(p + "Upgrade", e).transform;
+        ModeUpgrade up = panel.gameObject.AddComponent<ModeUpgrade>();
+        up.mode = mode;
+        up.shopUI = shop;
+        // Both lambdas capture this call's prefix, so every object is named for this mode.
+        Func<string, Transform, Text> txt = (name, parent) => Make.Txt(p + name, parent);
+        Func<string, Transform, Image> img = (name, parent) => Make.Img(p + name, parent);
+        up.currentLevel = txt("CurrentLevel", panel);
+        up.currentStrengthCN = txt("CurrentStrengthCN", panel);
+        up.currentDescriptCN = img("CurrentDescriptCN", panel);
+        up.currentStrengthEN = txt("CurrentStrengthEN", panel);
+        up.currentDescriptEN = img("CurrentDescriptEN", panel);
+        up.upgradeFlash = txt("UpgradeFlash", panel);
+        up.fullLevel = img("FullLevel", panel).gameObject;
+        up.fullLevel.SetActive(false);
+        // The next-level fields sit under lvRight, so activating or hiding it takes them all
+        // along.
+        Transform right = Make.Ui(p + "LvRight", panel).transform;
+        up.lvRight = right.gameObject;
+        up.nextLevel = txt("NextLevel", right);
+        up.nextStrengthCN = txt("NextStrengthCN", right);
+        up.nextDescriptCN = img("NextDescriptCN", right);
+        up.nextStrengthEN = txt("NextStrengthEN", right);
+        up.nextDescriptEN = img("NextDescriptEN", right);
+        up.nextFull = img("NextFull", right).gameObject;
+        up.nextFull.SetActive(false);
+        up.progress = img("Progress", panel).gameObject.AddComponent<UpgradeProgress>();
+        // The bar is given its panel's mode, which its OnEnable uses to read that mode's saved
+        // level and score.
+        up.progress.mode = up.mode;
+        up.progress.level = txt("ProgressLevel", up.progress.transform);
+        Make.Btn("upgrade" + modeName + "Btn", panel, up.UpgradeByCostFlash);
+    }
+
+    // The name a mode's objects are built from: the enum name without its "Mode" suffix, so
+    // SurviveMode gives "Survive". A name without the suffix, or just "Mode", is kept whole.
+    static string ModeName(GameMode mode)
+    {
+        const string suffix = "Mode";
+        string name = mode.ToString();
+        if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - suffix.Length);
+        }
+        return name;
+    }
 }
